The missed-drop checks cover one case each: only fridge item 1 in the feeding scene, and only the first kid in the seesaw. Fridge items 0 and 2 and the second kid could fail to return after a miss, or come back in the wrong place in the bench's order, without any test noticing. No test shows that an item is still usable after a miss, either. Every fridge item and both kids should get the missed-drop check, followed by a proper drop. That needs a seesaw setup several tests can share.

The feeding scene fills three table items from three fridge items, and the comment in `Pets` says fridge item i shares its index with the table item it fills. `FeedingDropThatMissesPutsTheItemBack` is a `[Fact]` that only ever drags `fi[1]` to (3, 0, 0). It checks the position, the 0.4 scale, the transparency of `TableItem[1]`, and that the item and the open fridge stay up. Nothing in it fixes the indices 0 and 2. A bug that only misroutes the first or last item on a miss, such as a wrong index into a saved-positions array, would get through.

The seesaw test has the same gap, and it is worse because the order among siblings is part of the check. After `Players[0]` misses at (4, 0, 0), the test expects it back under the bench (`go`) at sibling index 0. The second kid is also a child of the bench, and it should come back at index 1. Nothing drags it anywhere but onto the tool. The whole seesaw setup, about a dozen lines from creating the component to `Host.Frame()`, sits inline in `SeaSawSeatsTwoThenTenSwingsMarkTheActivity`. A second seesaw test would have to copy it.

Only the seesaw check follows its miss with a drop on the tool; the feeding check never asks whether the item can still be used afterwards. An endDrag that resets the position but leaves the fridge item flagged as taken, or leaves it out of the drop handling, would pass the feeding check today.

For the feeding side I turn the existing test into a `[Theory]` with `InlineData` 0, 1 and 2, keeping its name. `Pets()` already builds a fresh scene, so each case stands alone. The existing assertions stay, indexed by the parameter instead of the literal 1. Index 1 is one of the cases, so nothing the current test checks is lost. After the miss, the case drags the same fridge item onto `f.Table`. That table item must then be fully opaque, and the other two must still have alpha 0. The main feeding test shows that dropping all three items on the table makes every table item opaque. The current missed-drop test shows that a table item starts at alpha 0 when its item has not been placed. Putting the two together, one drop should light exactly one table item, the one with the same index. That is the link the comment in `Pets` describes.

For the seesaw I lift the setup into a helper that returns the `playground` and hands back the `Slider` and `Animator` through out parameters. The existing test needs both to drive `swingcntrl` and to read the animator state. The helper keeps the two `AddComponent` calls, the drag wiring, the `On` hook and the first `Host.Frame()`, so the existing test sees exactly the scene it built before. It also keeps assigning `go` to the bench, because the sibling checks compare against `go.transform`. The comment about kids being children of the bench moves into the helper and now speaks of the missed-drop checks, in the plural. The field comment on `go` changes to "the seesaw tests" for the same reason.

Another way would be a loop over both kids inside the existing seesaw test. That test is already a long story: a miss, two seatings, then ten swings. A failure partway through a loop of misses would also hide which kid failed. A theory with one case per kid reports the index directly. It also starts each kid from a bench where the other kid has not moved, and that is the only state in which "index i" is an unambiguous expectation.

The position check appears in both scenes with the same shape: remember the position, drag to an empty point, assert the drag ran, assert the position is unchanged. I make that a small instance helper, `Misses`, placed beside `Up`. It is an instance method because `Host` is used only from instance methods in this class, and I do not want to assume it is reachable from a static one. The existing seesaw test calls `Misses` in place of its three lines. The parent and sibling index are still checked in a two-element tuple, so that test checks the same things as before: drag success, position, parent and order.

The new seesaw theory runs for i = 0 and i = 1. It drags `Players[i]` to (4, 0, 0) and expects it back at its position, under the bench, at sibling index i. No seat may show after the miss, and `seaSaw` must still be up; the existing test already asserts both of those for kid 0. I deliberately leave `Tool` out of that assertion. The tool is hidden after the first frame, yet a drop on it succeeds, so the drag probably shows it, and I have nothing telling me whether a miss hides it again.

The recovery half of the seesaw theory drags the same kid onto the tool. For kid 0 the existing test already shows what follows: `seasaw[0]` up and `Players[0]` hidden. For kid 1 seated first, I expect `seasaw[1]` up, `seasaw[0]` still hidden, `Players[1]` hidden and `Players[0]` still up. This follows the existing comment that each seated kid hides itself and shows its seat. Seat i probably belongs to kid i the way the drag index suggests, which is why the theory is worth having. If the scene always lights seat 0 for whichever kid arrives first, the kid 1 case fails and shows it.

Take kid 1 as an example input. Today no test moves it except onto the tool, so a miss that returned it at sibling index 0 would go unseen. With the theory, the kid 1 case expects parent `go.transform` and sibling index 1. Then, after the drop on the tool, it expects `seasaw[1]` up and `seasaw[0]` down. For fridge item 2, today nothing checks a miss at all. The new case expects it back at the same position at scale 0.4 with `TableItem[2]` at alpha 0. After a drop on the table it expects `TableItem[2]` at alpha of at least 1, and `TableItem[0]` and `TableItem[1]` still at 0.

The excluded-index check uses `Where` with its index overload. It needs nothing beyond `System.Linq`, which is already imported. The discards in `SeaSaw(out _, out _)` keep the theory free of unused locals, since it never touches the slider.

Edge cases: after the miss, the table drop relies on the fridge still being open. The existing assertion that `f.fridgeopen` stays up guards this, and it runs before the drop. The seesaw theory runs its miss right after the first frame, the same point where the existing test runs its own miss, so the scene is in the state that test already relies on. The theories share the static `TempVars` state with the other tests as before. They only drag and seat, never swing, and the seesaw marks `playGroundValue` only on completion, so they probably leave that state untouched.

Finally, the header comment gains a sentence saying that missed drops are checked for every fridge item and both kids, and that each is then dropped properly. A reader of the summary can then see why two of the tests take a parameter.

@@ -5,6 +5,8 @@
  * fields. The playground tests use the static TempVars fields (playgroundCount, playgroundTemp,
  * playGroundValue, Checkvars, popvar) to carry progress between visits: one lets a first visit set
  * them, another presets them to start the second visit, and the seesaw marks its activity there.
+ * Missed drops are checked for every fridge item and for both seesaw kids, each followed by a
+ * proper drop to show the miss leaves the object usable.
  */
 using System.Linq;
 using StandIn;
@@ -18,10 +20,19 @@
     Feeding f;
     GameObject[] fi;
     /// <summary>
-    /// Holds the scene's start button in the feeding tests and the seesaw bench in the seesaw test.
+    /// Holds the scene's start button in the feeding tests and the seesaw bench in the seesaw tests.
     /// </summary>
     GameObject go;
     static bool Up(GameObject g) => g.activeSelf;
+
+    // Drags g to a point no target covers and checks that the drag ran and g is back where it
+    // started.
+    void Misses(GameObject g, Vector3 to)
+    {
+        Vector3 at = g.transform.position;
+        Assert.True(Host.Drag(g, to));
+        Assert.Equal(at, g.transform.position);
+    }
 
     public PlaygroundTests()
     {
@@ -97,17 +108,23 @@
         Assert.All(f.buttonclick, b => Assert.NotEqual(1, b.transform.localScale.x));
     }
 
-    [Fact]
-    public void FeedingDropThatMissesPutsTheItemBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FeedingDropThatMissesPutsTheItemBack(int i)
     {
         Pets();
-        Vector3 at = fi[1].transform.position;
-        Assert.True(Host.Drag(fi[1], new Vector3(3, 0, 0)));
-        Assert.Equal(at, fi[1].transform.position);
+        Misses(fi[i], new Vector3(3, 0, 0));
         // After a missed drop at (3, 0, 0) the fridge item is back in place at scale 0.4, and its
         // table item stays transparent.
-        Assert.Equal((0.4f, 0f), (fi[1].transform.localScale.x, f.TableItem[1].getAlpha()));
-        Assert.True(Up(fi[1]) && Up(f.fridgeopen));
+        Assert.Equal((0.4f, 0f), (fi[i].transform.localScale.x, f.TableItem[i].getAlpha()));
+        Assert.True(Up(fi[i]) && Up(f.fridgeopen));
+        // The miss does not spend the item: dropped on the table next, it fills its own table
+        // item and no other.
+        Assert.True(Host.Drag(fi[i], f.Table));
+        Assert.True(f.TableItem[i].getAlpha() >= 1);
+        Assert.True(f.TableItem.Where((t, j) => j != i).All(t => t.getAlpha() == 0));
     }
 
     playground Ground()
@@ -214,31 +231,52 @@
         Assert.True(Up(p.HAd) && !Up(p.DoorArrow) && Up(p.NextArr[1]) && !Up(p.NextArr[0]));
     }
 
-    [Fact]
-    public void SeaSawSeatsTwoThenTenSwingsMarkTheActivity()
+    // The seesaw scene after its first frame, with the slider and the animator it drives.
+    playground SeaSaw(out Slider sl, out Animator a)
     {
         var s = new GameObject("ss").AddComponent<playground>();
         // The same component runs the seesaw when its level name is Sea-Saw.
         s.levelName = "Sea-Saw";
         s.Tool = Ui("tool", 0, 0); s.SlideTool = Ui("slide"); s.seaSaw = Ui("marks"); s.outerparent = Ui("outer");
-        // Kids are children of the bench, which the missed-drop check below expects them to return
-        // to.
+        // Kids are children of the bench, which the missed-drop checks expect them to return to.
         s.Hand = Ui("hand", null, false); s.Players = Uis("kid", 2, (go = Ui("bench")).transform); s.seasaw = Uis("seat", 2);
         s.prograssBar = Ui("bar", null, false); s.Bar = Ui("fill"); s.FinalImg = Ui("final", null, false);
         s.anim = Ui("anim"); s.eyes = Uis("eye", 2); s.NextArr = Uis("next", 2, null, false);
         s.Slider = Ui("1", s.SlideTool.transform);
-        Slider sl = s.Slider.AddComponent<Slider>();
-        Animator a = s.anim.AddComponent<Animator>();
+        sl = s.Slider.AddComponent<Slider>();
+        a = s.anim.AddComponent<Animator>();
         for (int i = 0; i < 2; i++)
             Drags(s.Players[i], s.begindrag, s.ondrag, s.endDrag, i);
         On(s.OnComplete, s.LevelScene);
         Host.Frame();
+        return s;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SeaSawDropThatMissesSendsEitherKidBackToTheBench(int i)
+    {
+        playground s = SeaSaw(out _, out _);
+        // A drop at (4, 0, 0) misses the tool; the kid returns to the bench at its own place in
+        // the order.
+        Misses(s.Players[i], new Vector3(4, 0, 0));
+        Assert.Equal((go.transform, i), (s.Players[i].transform.parent, s.Players[i].transform.GetSiblingIndex()));
+        Assert.False(s.seasaw.Any(Up) || !Up(s.seaSaw));
+        // Dropped on the tool next, the same kid takes its own seat and the other waits on the
+        // bench.
+        Assert.True(Host.Drag(s.Players[i], s.Tool));
+        Assert.True(Up(s.seasaw[i]) && !Up(s.seasaw[1 - i]) && !Up(s.Players[i]) && Up(s.Players[1 - i]));
+    }
+
+    [Fact]
+    public void SeaSawSeatsTwoThenTenSwingsMarkTheActivity()
+    {
+        playground s = SeaSaw(out Slider sl, out Animator a);
         Assert.True(Up(s.Hand) && !Up(s.Tool) && !Up(s.SlideTool) && !Up(s.seasaw[0]));
-        // A drop that misses: back to its place, parent and order.
-        Vector3 at = s.Players[0].transform.position;
-        // A drop at (4, 0, 0) misses the tool.
-        Assert.True(Host.Drag(s.Players[0], new Vector3(4, 0, 0)));
-        Assert.Equal((at, go.transform, 0), (s.Players[0].transform.position, s.Players[0].transform.parent, s.Players[0].transform.GetSiblingIndex()));
+        // A drop at (4, 0, 0) misses the tool: back to its place, parent and order.
+        Misses(s.Players[0], new Vector3(4, 0, 0));
+        Assert.Equal((go.transform, 0), (s.Players[0].transform.parent, s.Players[0].transform.GetSiblingIndex()));
         Assert.False(Up(s.seasaw[0]) || !Up(s.seaSaw));
         Host.Drag(s.Players[0], s.Tool);
         // Each seated kid hides itself and shows its seat; after both, the seats give way to the
